Survey packages can only be read back as the whole list for a study. Code that schedules events works one period at a time, so it loads every package and throws most of them away in memory. It also has to guess which periods exist. I want a way to read one period's packages straight from the local table, and a way to list the periods a study actually has.

Today there are two ways to read this table. GetItem returns the first row for a study and survey pair, and GetItems returns every row whose STUDY_ID matches. PERIOD is stored on each row, but no query filters on it. The scheduling code calls GetItems and then applies its own Where(si => si.PERIOD == period). In another place it loops over a counter i and filters on PERIOD == i. Each of those calls reads all of the study's packages, and the loop has to know the range of periods in advance.

I want two additions that sit next to the existing GetItems. The first is an overload, GetItems(studyId, period). It puts both conditions into the sqlite-net TableQuery, so the filter runs in SQL, and it ends in ToList while the connection is still open, as the current method does. The second is GetPeriods(studyId), which returns the distinct PERIOD values for a study in ascending order. TableQuery does not translate Select or Distinct into SQL. So I read the study's rows with ToList first and project the periods in memory. The data is tiny and I avoid depending on provider behaviour. I considered adding a period filter to GetItem instead, but callers want every package of a period, not just the first. First would also bring back its throw-on-empty behaviour, which the period loop does not want.

The existing one-argument GetItems keeps its signature and results. Overload resolution leaves every current call unchanged, and nothing in Synchronize or CreateTable changes. A period that does not exist gives an empty list from the overload, not null and not an exception, matching the existing comment's promise for studies with no rows. GetPeriods for an unknown study is likewise an empty list. PERIOD is an int that Synchronize fills through Convert.ToInt32, so a null period from the source is stored as 0 and will show up as period 0. That is just what the data holds, and I do not try to hide it. The file header describes how rows are read back, so I extend it to mention the period filter and the period list. Otherwise it would understate what the class offers.

Here is an example. Say study 5 holds packages with ID 10 and 11 in period 1 and ID 12 in period 2. Today GetItems(5) returns all three rows, and a caller that wants period 2 drops 10 and 11 itself. With the new lines, GetItems(5, 2) returns only the row with ID 12, and GetPeriods(5) returns 1 and then 2. For study 7, which has no packages, GetItems(7, 1) and GetPeriods(7) both give empty lists.

A test should fill the table with rows from two studies and overlapping periods. It should check three things. GetItems(study, period) never returns rows of the other study. GetPeriods comes back sorted and without duplicates. The one-argument GetItems still returns every row of the study.

@@ -3,8 +3,9 @@
  * EAID references, a decision formula and notification options. Synchronize is the only writer
  * here. It queries APP_GEN_SURVEY_PACKAGE over the Ldot connection, removes the local rows for
  * that study, then inserts one object per returned row. GetItem and GetItems read those rows back
- * by study. CreateTable must have run before any of them, and each method opens and disposes its
- * own connection.
+ * by study, GetItems can narrow them to one period, and GetPeriods lists the periods a study
+ * has. CreateTable must have run before any of them, and each method opens and disposes its own
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the packages of one period of the study, filtered in the query rather than in
+        /// memory; a period without packages gives an empty list, not null.
+        /// </summary>
+        public static List<SURVEY_PACKAGE_LDOT> GetItems(int studyId, int period)
+        {
+            using (var conn = Xamarin.Forms.DependencyService.Get<ISQLiteDatabase>().GetConnection())
+            {
+                return conn.Table<SURVEY_PACKAGE_LDOT>().Where(s => s.STUDY_ID == studyId && s.PERIOD == period).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct periods stored for the study in ascending order, so callers can
+        /// walk the periods without guessing their range; a study with no rows gives an empty list.
+        /// </summary>
+        public static List<int> GetPeriods(int studyId)
+        {
+            using (var conn = Xamarin.Forms.DependencyService.Get<ISQLiteDatabase>().GetConnection())
+            {
+                return conn.Table<SURVEY_PACKAGE_LDOT>().Where(s => s.STUDY_ID == studyId).ToList()
+                    .Select(s => s.PERIOD).Distinct().OrderBy(p => p).ToList();
+            }
+        }
+
         public static void Synchronize(IZalletroDatabase zalletroDatabase, int studyId)
         {
             // The remote data is fetched before anything is deleted, so if this query throws, the
